The grouped columns of the Impact table (the three talent groups and the 25 parameter values) are awkward to resize. Each group's length is repeated by hand in the storage, the count method, the index check, the column positions and the per-slot loading. Missing one of these can still compile, and then a slot reads as 0 or -1 as if the table said so. I want each group's length stated in one place, with everything else following from it. Today's table layout, the public methods and the values they return must stay exactly as they are.

The class holds four grouped fields: m_AddSubImpTalentBaseId, m_RefixContinueTimeTalentBaseId and m_RefixEffectRateTalentBaseId with three slots each, and m_ParamValue with twenty-five. For every one of them the length is a bare literal, and it is not written once. It stands in the array creation, in the method that returns the count, in the upper bound of the byIndex method, in the number of numbered enum entries and in the number of assignments that fill the array.

The present comments already admit the problem. The one on getAddSubImpTalentBaseIdCount says that the value, the array size and the three enum entries must change together. That is an instruction to a person, and nothing in the code enforces it. It is also incomplete, because the bound in GetAddSubImpTalentBaseIdbyIndex and the three loading assignments have to move as well.

What makes this worth fixing is how a partial change fails. Suppose the parameter group grows to twenty-six, and the array, the enum and the assignments are extended, but the bound in GetParamValuebyIndex still reads idx < 25. A call with index 25 then returns -1, which is also what a cell holding -1 gives. If instead the bound and the array are extended and the new assignment is forgotten, the same call returns 0, the default of an int array. Both versions compile, and neither failure announces itself.

The long run of assignments has a second weakness. Each line pairs a zero-based slot with a one-based enum name, so slot 12 must take ID_PARAMVALUE_13, and so on for twenty-five lines. All the present pairs are right, but a swapped pair would be valid code and hard to spot in review. The relation is completely regular, which is a good reason to state it once as a loop.

I therefore give each group one named constant for its length and make everything else depend on it. The arrays are created with it, the count methods return it, and the enum uses it to place whatever follows the group. Two small private helpers do the rest: one fills an array from consecutive cells beginning at a given column, the other does the bounds-checked read. Both work from the length of the array they are handed, and that length comes from the same constant.

The enum is the part that needs care, since it decides which cell goes where. I keep only the _01 entry of each group and compute the next entry as that position plus the group's constant. The first talent group starts at 23, so the second starts at 26, the third at 29, ID_IMPACTTARGETTYPE lands on 32 and ID_PARAMVALUE_01 on 33. MAX_RECORD becomes 33 + 25, which is 58. These are the same positions as today, so an existing table row is read exactly as before.

An alternative the code suggests is to keep all the numbered entries and derive each length by subtracting one enum position from another, for instance MAX_RECORD minus ID_PARAMVALUE_01. I decide against it because it ties a group's length to whichever entry happens to follow. A new plain column placed straight after a group would silently become part of that group. Stating the length and deriving the positions avoids that, and it also removes the thirty numbered names that would serve no purpose once the cells are read in a loop.

Another option is to leave the structure alone and compare the lengths with each other at load time. That would turn a silent mistake into a loud one, but the maintainer would still have to touch five spots for one added column. Replacing the fixed arrays with lists sized from the row is worse still: the row carries no marker for where one group ends and the next begins, so the lengths have to be known in the code anyway.

Two inputs show that reads do not change. For a row whose cell 57 holds 700, the present code copies that cell through ID_PARAMVALUE_25 into slot 24, and GetParamValuebyIndex(24) returns 700. With the loop, slot 24 takes the cell at 33 + 24, again 57, and the call returns 700. For GetRefixEffectRateTalentBaseIdbyIndex(3), the present bound idx < 3 fails and the result is -1; the shared read compares 3 with an array length of 3 and also returns -1. A negative index is refused by the same kind of check in both forms.

The benefit appears when a length changes. If the first talent group needs a fourth column, setting its constant to 4 moves the second group to 27, the third to 30, ID_IMPACTTARGETTYPE to 33, ID_PARAMVALUE_01 to 34 and MAX_RECORD to 59. The array, its count, its index check and its loading grow with it. The table file still has to gain that column at the matching position, and no constant can do that part.

I also keep the order in which cells are converted. The loops run where the old assignments stand, between the same neighbouring fields, and they go through the slots upwards. This matters if ConvertToInt32 complains about a malformed cell, which I have not settled and which would have to be checked. With the order unchanged, a row containing several bad cells still meets the same one first.

Callers should notice nothing. The count and byIndex methods keep their odd casing and their signatures, and the -1 result for an index out of range stays, because skill or buff code elsewhere probably relies on it. The windows and player data that read this table use plain properties such as ImpactIcon, Name and IsForever, and I do not touch those. The constants and helpers are private, so nothing new becomes part of the public surface.

Several comments would turn false or go stale, so they change along with the code. Those that quote column ranges such as 33 to 57 are better phrased in terms of the first column and the group length, since the numbers would mislead after the first resize. The enum's description must stop claiming that every entry after ID_NAME counts up by one. The summary of SerializableTable should say that the grouped fields are now filled through a helper.

A test should pin the layout rather than the helpers. A row of 58 cells in which each numeric cell holds its own position makes every mapping visible: the three talent groups must read back 23 to 25, 26 to 28 and 29 to 31, ImpactTargetType must be 32, and the parameter values must run from 33 to 57. It should also check that the counts are 3, 3, 3 and 25, and that index -1 and an index equal to the count both return -1 for each group.

@@ -5,7 +5,8 @@
  * MAX_RECORD, copies the three text columns as they are, converts every other cell with
  * TableManager.ConvertToInt32 and appends the object to the list under the given key. Grouped
  * columns land in fixed-size arrays, which are read through paired Count and byIndex methods
- * instead of properties.
+ * instead of properties. The length of each group is written once, in its _COUNT constant; to
+ * resize a group, change that constant together with the table file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,32 @@
 		const string TAB_FILE_DATA = "Table/Impact.txt";
 		
 		/// <summary>
-		/// Three slots filled from columns 29 to 31. The array is created with the object, so
-		/// SerializableTable writes into it without allocating.
-		/// </summary>
-		private int[] m_AddSubImpTalentBaseId = new int[3];
+		/// Number of columns in the AddSubImpTalentBaseId group. Each _COUNT constant is the only
+		/// place where the length of its group is written: the array, the Count and byIndex
+		/// methods, the column positions in _ID and the loading all follow from it.
+		/// </summary>
+		private const int ADDSUBIMPTALENTBASEID_COUNT = 3;
+		
+		/// <summary>
+		/// Number of columns in the ParamValue group, the last group of a row.
+		/// </summary>
+		private const int PARAMVALUE_COUNT = 25;
+		
+		/// <summary>
+		/// Number of columns in the RefixContinueTimeTalentBaseId group.
+		/// </summary>
+		private const int REFIXCONTINUETIMETALENTBASEID_COUNT = 3;
+		
+		/// <summary>
+		/// Number of columns in the RefixEffectRateTalentBaseId group.
+		/// </summary>
+		private const int REFIXEFFECTRATETALENTBASEID_COUNT = 3;
+		
+		/// <summary>
+		/// Filled from consecutive columns starting at ID_ADDSUBIMPTALENTBASEID_01. The array is
+		/// created with the object, so SerializableTable writes into it without allocating.
+		/// </summary>
+		private int[] m_AddSubImpTalentBaseId = new int[ADDSUBIMPTALENTBASEID_COUNT];
 		private int m_DelayTime;
 		private int m_EffectId;
 		private int m_FadeOutRule;
@@ -43,13 +66,13 @@
 		private int m_Mutexpriority;
 		private string m_Name;
 		/// <summary>
-		/// Twenty-five slots filled in order from columns 33 to 57 (PARAMVALUE_01 to
-		/// PARAMVALUE_25), so slot 0 holds column 33 and slot 24 holds column 57.
-		/// </summary>
-		private int[] m_ParamValue = new int[25];
+		/// Filled in order from consecutive columns, so slot 0 holds the cell at ID_PARAMVALUE_01
+		/// and the last slot holds the last cell of the row.
+		/// </summary>
+		private int[] m_ParamValue = new int[PARAMVALUE_COUNT];
 		private int m_PlayTime;
-		private int[] m_RefixContinueTimeTalentBaseId = new int[3];
-		private int[] m_RefixEffectRateTalentBaseId = new int[3];
+		private int[] m_RefixContinueTimeTalentBaseId = new int[REFIXCONTINUETIMETALENTBASEID_COUNT];
+		private int[] m_RefixEffectRateTalentBaseId = new int[REFIXEFFECTRATETALENTBASEID_COUNT];
 		private int m_SelfIconProi;
 		private int m_TarIconProi;
 		
@@ -63,25 +86,20 @@
 		}
 		
 		/// <summary>
-		/// Returns the fixed length of m_AddSubImpTalentBaseId. If that length changes, this value,
-		/// the array size and the three _01 to _03 enum entries must change together.
+		/// Returns the fixed length of m_AddSubImpTalentBaseId.
 		/// </summary>
 		public int getAddSubImpTalentBaseIdCount()
 		{
-			return 3;
-		}
-		
-		/// <summary>
-		/// Bounds-checked read: 0, 1 or 2 return the stored value, while any other index, such as 3
-		/// or -1, returns -1. That result looks the same as a cell that held -1.
+			return ADDSUBIMPTALENTBASEID_COUNT;
+		}
+		
+		/// <summary>
+		/// Bounds-checked read: an index from 0 up to the count minus one returns the stored
+		/// value, while any other index returns -1.
 		/// </summary>
 		public int GetAddSubImpTalentBaseIdbyIndex(int idx)
 		{
-			if(idx >= 0 && idx < 3)
-			{
-				return m_AddSubImpTalentBaseId[idx];
-			}
-			return -1;
+			return GetGroupValue(m_AddSubImpTalentBaseId, idx);
 		}
 		
 		
@@ -265,25 +283,21 @@
 		}
 		
 		/// <summary>
-		/// Matches the 25-slot m_ParamValue array and the PARAMVALUE_01 to PARAMVALUE_25 enum
-		/// entries; iterate from 0 up to this count minus one to read every slot.
+		/// Returns the fixed length of m_ParamValue; iterate from 0 up to this count minus one to
+		/// read every slot.
 		/// </summary>
 		public int getParamValueCount()
 		{
-			return 25;
-		}
-		
-		/// <summary>
-		/// Index 0 returns the value from column 33 and index 24 the value from column 57; anything
-		/// outside 0 to 24 returns -1 instead of throwing.
+			return PARAMVALUE_COUNT;
+		}
+		
+		/// <summary>
+		/// Index 0 returns the value from ID_PARAMVALUE_01 and each further index the value of the
+		/// next column; an index outside the group returns -1 instead of throwing.
 		/// </summary>
 		public int GetParamValuebyIndex(int idx)
 		{
-			if(idx >= 0 && idx < 25)
-			{
-				return m_ParamValue[idx];
-			}
-			return -1;
+			return GetGroupValue(m_ParamValue, idx);
 		}
 		
 		
@@ -296,41 +310,34 @@
 		}
 		
 		/// <summary>
-		/// Fixed at 3 like the other talent arrays, and must track the size of
-		/// m_RefixContinueTimeTalentBaseId.
+		/// Returns the fixed length of m_RefixContinueTimeTalentBaseId.
 		/// </summary>
 		public int getRefixContinueTimeTalentBaseIdCount()
 		{
-			return 3;
-		}
-		
-		/// <summary>
-		/// Indices 0 to 2 map to columns 23 to 25; other indices return -1.
+			return REFIXCONTINUETIMETALENTBASEID_COUNT;
+		}
+		
+		/// <summary>
+		/// Index 0 maps to ID_REFIXCONTINUETIMETALENTBASEID_01 and further indices to the columns
+		/// after it; an index outside the group returns -1.
 		/// </summary>
 		public int GetRefixContinueTimeTalentBaseIdbyIndex(int idx)
 		{
-			if(idx >= 0 && idx < 3)
-			{
-				return m_RefixContinueTimeTalentBaseId[idx];
-			}
-			return -1;
+			return GetGroupValue(m_RefixContinueTimeTalentBaseId, idx);
 		}
 		
 		public int getRefixEffectRateTalentBaseIdCount()
 		{
-			return 3;
-		}
-		
-		/// <summary>
-		/// Indices 0 to 2 map to columns 26 to 28; other indices return -1.
+			return REFIXEFFECTRATETALENTBASEID_COUNT;
+		}
+		
+		/// <summary>
+		/// Index 0 maps to ID_REFIXEFFECTRATETALENTBASEID_01 and further indices to the columns
+		/// after it; an index outside the group returns -1.
 		/// </summary>
 		public int GetRefixEffectRateTalentBaseIdbyIndex(int idx)
 		{
-			if(idx >= 0 && idx < 3)
-			{
-				return m_RefixEffectRateTalentBaseId[idx];
-			}
-			return -1;
+			return GetGroupValue(m_RefixEffectRateTalentBaseId, idx);
 		}
 		
 		
@@ -354,9 +361,11 @@
 
 		/// <summary>
 		/// Cell positions in a row. ID_ID is 0 and the next entry is forced to 2, after which each
-		/// entry counts up by one. So ID_NAME is 2, ID_ISCANBEDISPEL 22, ID_IMPACTTARGETTYPE 32 and
-		/// ID_PARAMVALUE_01 33. Inserting or reordering an entry shifts every later column and
-		/// MAX_RECORD.
+		/// entry counts up by one, except that a group of columns has only its first entry (_01)
+		/// here. The entry after a group is placed at that first entry plus the _COUNT constant of
+		/// the group. So ID_NAME is 2, ID_ISCANBEDISPEL 22, ID_IMPACTTARGETTYPE 32 and
+		/// ID_PARAMVALUE_01 33. Inserting or reordering an entry, or resizing a group, shifts every
+		/// later column and MAX_RECORD.
 		/// </summary>
 		private enum _ID
 		{
@@ -384,44 +393,15 @@
 			ID_MUTEXPRIORITY,
 			ID_ISCANBEDISPEL,
 			ID_REFIXCONTINUETIMETALENTBASEID_01,
-			ID_REFIXCONTINUETIMETALENTBASEID_02,
-			ID_REFIXCONTINUETIMETALENTBASEID_03,
-			ID_REFIXEFFECTRATETALENTBASEID_01,
-			ID_REFIXEFFECTRATETALENTBASEID_02,
-			ID_REFIXEFFECTRATETALENTBASEID_03,
-			ID_ADDSUBIMPTALENTBASEID_01,
-			ID_ADDSUBIMPTALENTBASEID_02,
-			ID_ADDSUBIMPTALENTBASEID_03,
-			ID_IMPACTTARGETTYPE,
+			ID_REFIXEFFECTRATETALENTBASEID_01 = ID_REFIXCONTINUETIMETALENTBASEID_01 + REFIXCONTINUETIMETALENTBASEID_COUNT,
+			ID_ADDSUBIMPTALENTBASEID_01 = ID_REFIXEFFECTRATETALENTBASEID_01 + REFIXEFFECTRATETALENTBASEID_COUNT,
+			ID_IMPACTTARGETTYPE = ID_ADDSUBIMPTALENTBASEID_01 + ADDSUBIMPTALENTBASEID_COUNT,
 			ID_PARAMVALUE_01,
-			ID_PARAMVALUE_02,
-			ID_PARAMVALUE_03,
-			ID_PARAMVALUE_04,
-			ID_PARAMVALUE_05,
-			ID_PARAMVALUE_06,
-			ID_PARAMVALUE_07,
-			ID_PARAMVALUE_08,
-			ID_PARAMVALUE_09,
-			ID_PARAMVALUE_10,
-			ID_PARAMVALUE_11,
-			ID_PARAMVALUE_12,
-			ID_PARAMVALUE_13,
-			ID_PARAMVALUE_14,
-			ID_PARAMVALUE_15,
-			ID_PARAMVALUE_16,
-			ID_PARAMVALUE_17,
-			ID_PARAMVALUE_18,
-			ID_PARAMVALUE_19,
-			ID_PARAMVALUE_20,
-			ID_PARAMVALUE_21,
-			ID_PARAMVALUE_22,
-			ID_PARAMVALUE_23,
-			ID_PARAMVALUE_24,
-			ID_PARAMVALUE_25,
 			/// <summary>
-			/// One past the last entry: 57 + 1 = 58, the exact cell count every row must have.
+			/// One past the last ParamValue column: 33 + 25 = 58, the exact cell count every row
+			/// must have.
 			/// </summary>
-			MAX_RECORD,
+			MAX_RECORD = ID_PARAMVALUE_01 + PARAMVALUE_COUNT,
 		}
 		
 		/// <summary>
@@ -439,9 +419,34 @@
 		}
 		
 		/// <summary>
+		/// Fills every slot of a group from consecutive cells: slot 0 takes the cell at
+		/// firstColumn, slot 1 the cell after it, and so on for the whole length of the array.
+		/// </summary>
+		static private void ReadGroup(string[] valuesList, _ID firstColumn, int[] group)
+		{
+			for(int i = 0; i < group.Length; ++i)
+			{
+				group[i] = TableManager.ConvertToInt32(valuesList[(int)firstColumn + i]);
+			}
+		}
+		
+		/// <summary>
+		/// Shared read behind the byIndex methods. An index outside the array returns -1, which
+		/// looks the same as a cell that held -1.
+		/// </summary>
+		static private int GetGroupValue(int[] group, int idx)
+		{
+			if(idx >= 0 && idx < group.Length)
+			{
+				return group[idx];
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Turns one row of cell strings into a Tab_Impact and files it under skey in _hash. It is
-		/// static and writes the new object's private fields directly. This is the only place in
-		/// the class where those fields are assigned after construction.
+		/// static and writes the new object's private fields directly, or through ReadGroup for the
+		/// grouped columns. Those fields are not assigned anywhere else after construction.
 		/// </summary>
 		static public void SerializableTable(string[] valuesList, int skey, Dictionary<int,List<object>> _hash)
 		{
@@ -455,10 +460,9 @@
 			Tab_Impact data = new Tab_Impact();
 
 			// Assignments are grouped by field name, not by column order. Each one picks its
-			// column through the enum, so their order here does not change the result.
-			data.m_AddSubImpTalentBaseId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ADDSUBIMPTALENTBASEID_01]);
-			data.m_AddSubImpTalentBaseId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ADDSUBIMPTALENTBASEID_02]);
-			data.m_AddSubImpTalentBaseId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ADDSUBIMPTALENTBASEID_03]);
+			// column, or the first column of its group, through the enum, so their order here does
+			// not change the result.
+			ReadGroup(valuesList, _ID.ID_ADDSUBIMPTALENTBASEID_01, data.m_AddSubImpTalentBaseId);
 			data.m_DelayTime = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DELAYTIME]);
 			data.m_EffectId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_EFFECTID]);
 			data.m_FadeOutRule = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_FADEOUTRULE]);
@@ -481,38 +485,10 @@
 			data.m_MutexcollectionId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MUTEXCOLLECTIONID]);
 			data.m_Mutexpriority = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MUTEXPRIORITY]);
 			data.m_Name = valuesList[(int)_ID.ID_NAME];
-			data.m_ParamValue[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_01]);
-			data.m_ParamValue[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_02]);
-			data.m_ParamValue[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_03]);
-			data.m_ParamValue[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_04]);
-			data.m_ParamValue[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_05]);
-			data.m_ParamValue[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_06]);
-			data.m_ParamValue[6] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_07]);
-			data.m_ParamValue[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_08]);
-			data.m_ParamValue[8] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_09]);
-			data.m_ParamValue[9] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_10]);
-			data.m_ParamValue[10] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_11]);
-			data.m_ParamValue[11] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_12]);
-			data.m_ParamValue[12] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_13]);
-			data.m_ParamValue[13] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_14]);
-			data.m_ParamValue[14] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_15]);
-			data.m_ParamValue[15] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_16]);
-			data.m_ParamValue[16] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_17]);
-			data.m_ParamValue[17] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_18]);
-			data.m_ParamValue[18] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_19]);
-			data.m_ParamValue[19] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_20]);
-			data.m_ParamValue[20] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_21]);
-			data.m_ParamValue[21] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_22]);
-			data.m_ParamValue[22] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_23]);
-			data.m_ParamValue[23] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_24]);
-			data.m_ParamValue[24] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PARAMVALUE_25]);
+			ReadGroup(valuesList, _ID.ID_PARAMVALUE_01, data.m_ParamValue);
 			data.m_PlayTime = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PLAYTIME]);
-			data.m_RefixContinueTimeTalentBaseId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REFIXCONTINUETIMETALENTBASEID_01]);
-			data.m_RefixContinueTimeTalentBaseId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REFIXCONTINUETIMETALENTBASEID_02]);
-			data.m_RefixContinueTimeTalentBaseId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REFIXCONTINUETIMETALENTBASEID_03]);
-			data.m_RefixEffectRateTalentBaseId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REFIXEFFECTRATETALENTBASEID_01]);
-			data.m_RefixEffectRateTalentBaseId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REFIXEFFECTRATETALENTBASEID_02]);
-			data.m_RefixEffectRateTalentBaseId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REFIXEFFECTRATETALENTBASEID_03]);
+			ReadGroup(valuesList, _ID.ID_REFIXCONTINUETIMETALENTBASEID_01, data.m_RefixContinueTimeTalentBaseId);
+			ReadGroup(valuesList, _ID.ID_REFIXEFFECTRATETALENTBASEID_01, data.m_RefixEffectRateTalentBaseId);
 			data.m_SelfIconProi = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SELFICONPROI]);
 			data.m_TarIconProi = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TARICONPROI]);
 			// Keys may repeat: a second row with the same skey is appended to the existing list.
